The editor can switch the AI's map overlays (its areas, links and engagements) only all on or all off, and nothing can ask whether they are showing. Someone checking the AI's plan often wants, say, the areas without the clutter of links, or a quick way to flip the overlays off and back on without tracking their state. I'd like each overlay to be switchable on its own, the current state of each to be readable, and a single toggle for all three. Existing calls that show or hide them all must behave exactly as now.

Today UpdateAIHUD(bool show) is the only way to drive the AI overlays. It sets the active state of GameGlobal.AIAreaHUD, AILinksHUD and AIEngagementsHUD to the same value, so the three always move together. The scenario editor calls UpdateAIHUD(true) to bring them up, and that stays the main path. What is missing is control over one overlay at a time and any way to read back what is shown. A caller that wants a toggle would have to keep its own flag, and that flag would drift as soon as anything else switched the overlays.

I keep UpdateAIHUD(bool) with its current signature and behaviour. Instead of setting the objects itself, it calls a new three-argument overload with the same value passed three times. That overload does the three SetActive calls, each with its own flag. The one-argument call still matches the bool overload exactly, so UpdateAIHUD(true) in the scenario editor does just what it does now: it turns all three on.

For reading the state, I could store three bools in the game manager and update them inside UpdateAIHUD. That is the pattern the dialog fields suggest. But those bools would be wrong from the start if the overlays begin active in the scene, and wrong again if something switches an overlay's game object directly. So the three read-only properties, AIAreasShown, AILinksShown and AIEngagementsShown, return gameObject.activeSelf of the overlay itself. activeSelf rather than activeInHierarchy is deliberate. It reports what this code asked for, not whether a parent happens to be hidden, which is what a toggle needs to invert. The properties sit next to the dialog fields, where the file declares its public state.

ToggleAIHUD needs a rule for a mixed state. I choose "if any overlay is shown, hide them all; otherwise show them all". Take a case where only the areas are shown, so AIAreasShown is true and the other two are false. The expression !(true || false || false) is false, so the call hides all three. Run it again: every property is now false, the expression is true, and all three come up. Under the present code there is no equivalent. A caller would have to guess the state and call UpdateAIHUD with a fixed value, so from that same mixed state UpdateAIHUD(true) would show everything and UpdateAIHUD(false) would hide everything, with no way to decide between them. The rule I pick means a toggle after customising the overlays first clears the map, which is what someone flipping the view usually wants.

The edge cases are mostly about the getters. They read GameGlobal's HUD references the same way UpdateAIHUD already does. So they carry the same assumption that GameManager sets those references up, presumably before the editor is reachable, and I add no extra guard. Passing false, false, false to the new overload is the same as UpdateAIHUD(false). Passing true, true, true is the same as UpdateAIHUD(true). Nothing else in this part of the class touches the overlays, so ShowScenarioPanel and SetEditorDialogs stay as they are.

The class summary says this part of the game manager covers the editor's dialogs and opening them. It did not mention the overlays even before, and with a state surface and a toggle added I widen it to name them, so the summary describes what the part actually holds. The old UpdateAIHUD doc comment stays true but now says "together", to set it apart from the per-overlay overload.

A test should pin down a few things. UpdateAIHUD(true) and UpdateAIHUD(false) still set all three game objects alike. The three-argument overload sets each one independently; for example, true, false, true leaves links hidden and the other two shown, and the properties report exactly that. From the mixed state ToggleAIHUD hides everything, and from the all-hidden state it shows everything. Also, a property still reports correctly after the overlay's game object is switched directly, without going through these methods.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The scenario editor's part of the game manager: its dialogs, and opening them.
+/// The scenario editor's part of the game manager: its dialogs, opening them, and the AI's
+/// map overlays that the editor can show.
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
@@ -16,6 +17,23 @@
     public EditorGroup _groupEditorDialog;
     public EditorUnit _unitEditorDialog;
     public EditorAirUnit _airUnitEditorDialog;
+
+    // Whether each of the AI's map overlays is shown, read from the overlay itself so that it
+    // stays right whoever switched it.
+    public bool AIAreasShown
+    {
+        get { return GameGlobal.AIAreaHUD.gameObject.activeSelf; }
+    }
+
+    public bool AILinksShown
+    {
+        get { return GameGlobal.AILinksHUD.gameObject.activeSelf; }
+    }
+
+    public bool AIEngagementsShown
+    {
+        get { return GameGlobal.AIEngagementsHUD.gameObject.activeSelf; }
+    }
 
     // Hands the editor dialogs to GameGlobal and sets up their tab order and lists once: their
     // Initialize adds dropdown options, so a second call would list them twice.
@@ -52,12 +70,28 @@
     }
 
     /// <summary>
-    /// Shows or hides the AI's map overlays (its areas, links and engagements).
+    /// Shows or hides all of the AI's map overlays (its areas, links and engagements) together.
     /// </summary>
     public void UpdateAIHUD(bool show)
     {
-        GameGlobal.AIAreaHUD.gameObject.SetActive(show);
-        GameGlobal.AILinksHUD.gameObject.SetActive(show);
-        GameGlobal.AIEngagementsHUD.gameObject.SetActive(show);
+        UpdateAIHUD(show, show, show);
+    }
+
+    /// <summary>
+    /// Shows or hides each of the AI's map overlays on its own.
+    /// </summary>
+    public void UpdateAIHUD(bool areas, bool links, bool engagements)
+    {
+        GameGlobal.AIAreaHUD.gameObject.SetActive(areas);
+        GameGlobal.AILinksHUD.gameObject.SetActive(links);
+        GameGlobal.AIEngagementsHUD.gameObject.SetActive(engagements);
+    }
+
+    /// <summary>
+    /// Hides the AI's map overlays if any of them is shown, and shows them all otherwise.
+    /// </summary>
+    public void ToggleAIHUD()
+    {
+        UpdateAIHUD(!(AIAreasShown || AILinksShown || AIEngagementsShown));
     }
 }
